A plugin can hold several accounts, but crawling and downloading always use whichever account comes first in the user dictionary. A site where one account should browse and another should fetch files, or where a particular account has the needed access, has to override both user-selection methods just to pick an account by name. Plugins should be able to name a preferred account for crawling and for downloading separately. The first account should still be used when no preference is set or the named account is absent, so existing plugins and callers behave exactly as today.

GetUserForCrawl ignores its level argument. Both it and GetUserForDownload do the same thing: if the dictionary has any entries they return the one whose key KeyByIndex gives for index 0, and otherwise they return null. So the account chosen depends only on how the dictionary was filled, probably its insertion order. The plugin's other settings, such as login per level, proxy mode, parallel limit and file-name replacement, are plain properties the plugin can set. Which account to use has no such setting. The only way to influence it is to override the virtual methods, as at least one plugin already does for GetUserForCrawl.

The need is a setting, not new behaviour at the override points. I want two string properties, PreferredCrawlUser and PreferredDownloadUser. Each names the dictionary key of the account to use for that phase. Keeping them separate matters because the program already treats crawling and downloading as distinct. The example program chooses between the two kinds of user by comparing the level with DownloadLinkLevel, and the login-per-level flags are split the same way. A single preference would not let a site browse with one account and download with another.

I considered making the selection depend on level, for example a map from level to account key. The only split the rest of the code draws is crawl versus download, and level-specific choices are what overriding GetUserForCrawl already covers. A per-level map would be a bigger setting than anything else on this class. Two strings match the style of the existing fields and properties.

Both methods share one rule, so I put it in a protected helper, PickUser, which takes the dictionary and the preferred key. If the key is non-empty and TryGetValue finds it, that entry is returned. Otherwise the old fallback runs unchanged: the KeyByIndex(0) entry when Count is above zero, and null otherwise. Making the helper protected lets a subclass that overrides GetUserForCrawl for its own reasons still apply the preference, instead of copying the rule. GetUserForCrawl still ignores level. The subclass that overrides it probably keeps its own logic and bypasses the preference, which is acceptable because it has already chosen to decide for itself.

Here is an example. Take a dictionary with keys "user1" and then "user2", with no preference set. Today and afterwards, GetUserForCrawl returns the detail under KeyByIndex(0), probably "user1". With PreferredCrawlUser set to "user2", the new code returns the "user2" detail, while GetUserForDownload still returns the first entry unless PreferredDownloadUser is also set. With PreferredCrawlUser set to "user3", which is not in the dictionary, the lookup fails and the method falls back to the first entry, just as it does now. With an empty dictionary the result is null whatever the preference is. The documented rule that callers must handle a null user therefore still holds.

The edge cases mostly follow from TryGetValue. Key matching uses whatever comparer the dictionary was built with, so case sensitivity is the caller's choice and not something I impose. An empty string counts as no preference, through string.IsNullOrEmpty, so a blank field in a settings form does not turn into a failed lookup. If listUsers is null, the old code threw a NullReferenceException on Count. The new code throws the same exception, either from TryGetValue when a preference is set or from Count when it is not. Callers see no new exception type. A stale preference that names a removed account falls back quietly rather than throwing, because crawling should not stop just because an account was deleted.

Existing callers keep working without change. The collection class calls plugin.GetUserForDownload with its dictionary. Tests construct a plain BasePlugin. In both cases the preferences are null, so the fallback branch runs and gives today's result. The constructor comment says unset settings keep defaults of 0, false or null, and two null strings fit that description, so it needs no change. The method signatures stay the same, so existing overrides still compile.

Two comments become inaccurate and need fixing. The doc comment on GetUserForCrawl says it returns the KeyByIndex(0) entry, which is now true only when no usable preference is set. I rewrite it to describe the preference first and the fallback second, and I give GetUserForDownload a short comment pointing to the same rule. The header comment says the virtual methods return the first user and lists the plugin's settings. I extend both parts to mention the preferred accounts.

A test should check four things. A plain BasePlugin still returns the first entry from both methods. Setting PreferredCrawlUser to an existing key changes only the crawl result. A preference naming an absent key falls back to the first entry. An empty dictionary gives null even when a preference is set. A fifth case could set the preference to an empty string and confirm the result is the same as with null.

Nothing else in the class needs to change. Login URLs, the post string, tree-node formatting and GetLevel are unrelated to which account is picked. The new properties follow the same field-and-property layout as the existing settings.

@@ -2,9 +2,10 @@
  * Defines the default behaviour of a site plugin: how a page at a given level turns into
  * DownloadDetail children, how login form data and URLs are built, how tree nodes are labelled and
  * coloured, and which LoginDetail is used for crawling and downloading. The properties hold the
- * plugin's settings (login per level, proxy mode, parallel limit, file-name replacement). The
- * virtual methods return neutral results such as empty lists, unchanged URLs and the first user,
- * so a subclass overrides only the steps its site needs.
+ * plugin's settings (login per level, proxy mode, parallel limit, file-name replacement, preferred
+ * crawl and download accounts). The virtual methods return neutral results such as empty lists,
+ * unchanged URLs and the first user (or the preferred account when one is named and present), so a
+ * subclass overrides only the steps its site needs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private ProxyMode proxy;
         private int overrideMaxParallel;
         private bool replaceFilename;
+        private string preferredCrawlUser;
+        private string preferredDownloadUser;
 
         public string PluginName
         {
@@ -64,6 +67,26 @@
         {
             get { return replaceFilename; }
             set { replaceFilename = value; }
+        }
+
+        /// <summary>
+        /// Key of the account to use for crawling. When null, empty or not present in the list of
+        /// users, the first user is used instead.
+        /// </summary>
+        public string PreferredCrawlUser
+        {
+            get { return preferredCrawlUser; }
+            set { preferredCrawlUser = value; }
+        }
+
+        /// <summary>
+        /// Key of the account to use for downloading. When null, empty or not present in the list
+        /// of users, the first user is used instead.
+        /// </summary>
+        public string PreferredDownloadUser
+        {
+            get { return preferredDownloadUser; }
+            set { preferredDownloadUser = value; }
         }
 
         /// <summary>
@@ -185,25 +208,39 @@
         }
 
         /// <summary>
-        /// The base ignores level and returns the entry whose key KeyByIndex gives for index 0. It
+        /// The base ignores level. It returns the entry keyed by PreferredCrawlUser when that key is
+        /// set and present, and otherwise the entry whose key KeyByIndex gives for index 0. It
         /// returns null when the dictionary is empty, so callers must handle a null user.
         /// </summary>
         public virtual LoginDetail GetUserForCrawl(Dictionary<string, LoginDetail> listUsers, int level)
         {
+            return PickUser(listUsers, PreferredCrawlUser);
+        }
+
+        /// <summary>
+        /// Same rule as GetUserForCrawl, using PreferredDownloadUser.
+        /// </summary>
+        public virtual LoginDetail GetUserForDownload(Dictionary<string, LoginDetail> listUsers)
+        {
+            return PickUser(listUsers, PreferredDownloadUser);
+        }
+
+        /// <summary>
+        /// Returns the entry for preferredKey when it is non-empty and found, otherwise the entry
+        /// whose key KeyByIndex gives for index 0, or null for an empty dictionary.
+        /// </summary>
+        protected LoginDetail PickUser(Dictionary<string, LoginDetail> listUsers, string preferredKey)
+        {
+            LoginDetail user;
+            if (!string.IsNullOrEmpty(preferredKey) && listUsers.TryGetValue(preferredKey, out user))
+                return user;
+
             if (listUsers.Count > 0)
                 return listUsers[listUsers.KeyByIndex(0)];
 
             return null;
         }
 
-        public virtual LoginDetail GetUserForDownload(Dictionary<string, LoginDetail> listUsers)
-        {
-            if (listUsers.Count > 0)
-                return listUsers[listUsers.KeyByIndex(0)];
-
-            return null;
-        }
-
         /// <summary>
         /// In the base every detail starts out selected.
         /// </summary>
